The library, maximum length and quality settings of the video field each spell out the same change-tracking sequence by hand, and read the property back through its own getter just to learn a value they already hold. Make these three settings short and uniform, so that a mismatched field or name stands out. The change events, their names and their old and new values must stay exactly as they are.

The setters of DisableLibrary, MaximumVideoLength and Quality are the same five statements with different names. Each one leaves early if the backing field already equals the incoming value, reads the old value through the property, assigns the field, reads the new value through the property again, and calls OnPropertyChanged with the name and both values. The getters simply return the backing fields, so the second read can only give back what was assigned a line earlier. The newValue local therefore carries no information, yet it makes a reader wonder whether the getter converts something.

The repetition also hides slips. A field or property name has to be right in five spots per setter, and MaximumVideoLength is backed by _maximumPictureSize, so a wrong name there would not look wrong at a glance. I want one private method, UpdateSetting, that takes the field by reference together with the value and the property name, and does the compare, assign and notify steps once. Each setter then becomes a single expression. Merely dropping newValue in place would be smaller, but it would leave three copies of the sequence. I keep passing nameof explicitly, since the call then still says which name goes out with which field.

The comparison needs some care, because a generic method cannot use == on an arbitrary T. EqualityComparer<T>.Default gives the same answer as == for the bool, the int and the VideoQuality enum used here. All three are value types, so I constrain T to struct; that states what the helper is for and keeps null out of the question. The field is still assigned before OnPropertyChanged is called, so a handler that reads the property sees the new value, as it does today. Both arguments are also settled before the call, so a handler that sets the property again cannot alter what the outer notification reports.

Two examples show that the outcome is the same. With DisableLibrary at false, setting true makes the present setter call OnPropertyChanged with "DisableLibrary", false and true; the helper copies false from the field, stores true and passes the same three arguments. With MaximumVideoLength at 30, setting 30 returns before any assignment or notification under both forms, while setting 60 reports 30 and 60 under both.

The property names, types and accessors stay as they are, so the form controls that take DFLayoutVideoFieldProperties as a type argument need no change, and neither does the settings class that uses VideoQuality for its default quality. OnPropertyChanged probably takes its values as object or through a generic parameter; either accepts a T, but its signature still has to be checked. A test should pin down, for each of the three settings, one notification with the right name, old value and new value on a real change, and none when the same value is set again.

@@ -45,14 +45,7 @@
         public bool DisableLibrary
         {
             get => _disableLibrary;
-            set
-            {
-                if(_disableLibrary == value) return;
-                var oldValue = DisableLibrary;
-                _disableLibrary = value;
-                var newValue = DisableLibrary;
-                OnPropertyChanged(nameof(DisableLibrary), oldValue, newValue);
-            }
+            set => UpdateSetting(ref _disableLibrary, value, nameof(DisableLibrary));
         }
         
         private int _maximumPictureSize;
@@ -67,14 +60,7 @@
             // The backing field is _maximumPictureSize and holds the length in seconds;
             // LoadProperties uses 0 when no value is stored.
             get => _maximumPictureSize;
-            set
-            {
-                if(_maximumPictureSize == value) return;
-                var oldValue = MaximumVideoLength;
-                _maximumPictureSize = value;
-                var newValue = MaximumVideoLength;
-                OnPropertyChanged(nameof(MaximumVideoLength), oldValue, newValue);
-            }
+            set => UpdateSetting(ref _maximumPictureSize, value, nameof(MaximumVideoLength));
         }
         
         public enum VideoQuality
@@ -96,14 +82,16 @@
         public VideoQuality Quality
         {
             get => _quality;
-            set
-            {
-                if(_quality == value) return;
-                var oldValue = Quality;
-                _quality = value;
-                var newValue = Quality;
-                OnPropertyChanged(nameof(Quality), oldValue, newValue);
-            }
+            set => UpdateSetting(ref _quality, value, nameof(Quality));
+        }
+
+        // Stores the value and raises the change event, unless the setting already has that value.
+        private void UpdateSetting<T>(ref T field, T value, string propertyName) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            var oldValue = field;
+            field = value;
+            OnPropertyChanged(propertyName, oldValue, value);
         }
 
 
